The wave list dialog offers only one way to set its source and destination: typing a full path by hand into a box that is prefilled with a fixed folder on drive d:. On any other machine both long paths have to be retyped, and a slip only matters once Start is pressed. Let the user pick each file in the usual file dialog, starting from the path already in the box, or drop it there from the file manager. A folder dropped on the destination should keep the current file name. Cancelling or an unusable drop must change nothing, picking must write nothing, and typing must still work.

The dialog has one real job: getting two paths from the user and handing them to mU.CmdStart, which receives txtSrcPth.Text and txtDestPth.Text exactly as they stand. Both boxes are filled in advance with files below d:\Vokabeltrainer\Arbeit\Wortschätze\Vertonungen, Vertonungen.txt for the source and WavList.dat for the destination. That suits a machine which happens to have that folder. Everywhere else the user has to replace two long paths by keyboard, in single-line boxes, with no help in getting them right.

The cause is simply that the form has no control for choosing a file. Its two buttons start the conversion and end the program, and the only events hooked at the end of InitializeComponent are activation, showing and those two clicks. So the need is an input feature, and it belongs in this form rather than in uZWavList, which takes plain strings and should not have to care whether they were typed, picked or dropped.

I could replace the fixed defaults with a remembered last path instead. That would need a stored setting, and it still leaves the first run with the same typing. I could also open a file dialog from Start itself, but that would force an extra step on someone whose paths are already right. A small button beside each box leaves the present way of working alone and is what people expect next to a path. Dropping from the file manager fits the same place, because the user often has the folder open there already.

The two buttons share almost everything, so the common part sits in one helper that takes the abstract FileDialog and the text box. The source click creates an OpenFileDialog, which by default insists on an existing file, and that is right for something about to be read. The destination click creates a SaveFileDialog, because the list may well not exist yet. Each handler sets only its title, its filter and whatever is special to its side.

One default of SaveFileDialog does not fit here. It asks whether an existing file should be replaced, yet choosing a name in this form replaces nothing; writing can only happen after Start. A user who picks the usual WavList.dat again would be answering a question about something that is not happening. I therefore turn that prompt off. Whether Start itself ought to ask is a separate matter, and its behaviour stays as it is.

The dialog should open where the box already points, which means splitting a string the user may have half typed. Path.GetDirectoryName can throw an ArgumentException or a PathTooLongException for such text, depending on the runtime. A browse button that fails because the box holds nonsense would be absurd, since nonsense in the box is a good reason to press it. The split therefore yields empty parts in those cases, and the dialog opens at its own default location. A name containing characters that are not allowed in a file name is dropped too, so the dialog is not seeded with something it might reject.

Take the prefilled destination as an example. If the folder d:\Vokabeltrainer\Arbeit\Wortschätze\Vertonungen exists, the dialog opens there with WavList.dat suggested. If it does not exist, the start folder is left unset and WavList.dat is still suggested, so the user only has to navigate. Under the present code the same user gets no dialog at all and edits the string by hand. I also set RestoreDirectory, so that browsing does not shift the current directory and with it the meaning of a relative path typed in the other box.

For dropping, both boxes use the same pair of handlers and tell themselves apart through sender. One function decides which path a drop would produce, or null if the drop is no use, and both DragEnter and DragDrop ask it. That way the cursor shown while hovering and the result on release follow the same rule. If the file disappears between the two, the second call returns null and the box keeps its text.

The rule itself is narrow. Exactly one item is accepted, because each box holds one path and silently taking the first of several would be a guess. An existing file is taken as it is by either box. A folder is accepted only by the destination, where it is joined with the file name currently in the box. With the prefilled text, dropping the folder e:\Audio there gives e:\Audio\WavList.dat. Dropping the same folder on the source box is refused, and so is dropping two files on either. If the destination box has no usable file name, a folder is refused as well, since a bare folder is not a destination file.

After a path is set, its most interesting part is the end, and the boxes are too short to show a long path whole. I put the caret behind the last character and scroll to it, so the file name is visible at once. Focus stays where it is, because a drop or a click on the browse button should not pull the keyboard elsewhere.

The layout needs room without growing the form, because its size passes through scaling helpers I would rather not involve. Each box goes from 353 to 321 wide, which frees 32 units: a button of 28 and a gap of 4. The buttons start at 413 and end at 441, and their height of 20 matches the boxes. For the tab order, the boxes have index 0 and 2, so the buttons take 1 and 3 and each follows its own box. Labels probably hold those numbers too, but a label takes no focus, so that does no harm.

The button captions carry the same trailing marker as the neighbouring captions, since the form probably processes control texts in a common step. Three dots say little to a screen reader, so each button also gets an accessible name in German. The dialog titles and filters are German as well, in line with the rest of the form.

Nothing changes for the code that creates the form: cFormsWin constructs wZWavList with the session alone, and that constructor keeps its shape. File dialogs and drop targets both require a single-threaded apartment on Windows. A Windows Forms program almost certainly runs its interface that way, but the entry point is worth a quick check, as is dropping under Mono, given that the form makes allowances for it.

A test should pin the drop rule first: one file on each box, a folder on each, two files, and a folder while the destination box is empty or ends in a backslash. Next come the browse buttons with an empty box, a missing folder and an illegal character, none of which may raise an exception. Finally, cancelling must leave the text untouched, and a path typed by hand must still reach CmdStart unchanged.

@@ -4,7 +4,9 @@
  * through callbacks. The constructor sets up the logic object, lays out the controls and then
  * calls New2, and Show calls PrepareShow before the form is displayed. The Size and ClientSize
  * properties are replaced so that every resize first goes through the scaling helpers. The End
- * button hides the form and exits the program.
+ * button hides the form and exits the program. Each path can be typed, picked with the button beside
+ * its box, or dropped onto the box from the file manager. Picking and dropping only fill the box;
+ * nothing is read or written before Start is pressed.
  */
 using Vok.Core;
 using Vok.Core.Tools.Audio;
@@ -12,6 +14,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using static Vok.Core.cForms;
 using static Vok.Core.Info.cHelp;
@@ -121,6 +124,140 @@
 mU.CmdStart(txtSrcPth.Text, txtDestPth.Text, LblTaskSetText, LblStatusSetText, LblPercentSetText);
 }
 
+private void cmdSrcBrowse_Click(object sender, EventArgs e)
+{
+using (OpenFileDialog dlg = new OpenFileDialog())
+{
+dlg.Title = "Quelldatei auswählen";
+dlg.Filter = "Textdateien (*.txt)|*.txt|Alle Dateien (*.*)|*.*";
+PickPth(dlg, txtSrcPth);
+}
+}
+
+private void cmdDestBrowse_Click(object sender, EventArgs e)
+{
+using (SaveFileDialog dlg = new SaveFileDialog())
+{
+dlg.Title = "Zieldatei auswählen";
+dlg.Filter = "Datendateien (*.dat)|*.dat|Alle Dateien (*.*)|*.*";
+dlg.DefaultExt = "dat";
+// Only a name is chosen here and nothing is written, so a question about replacing the file would
+// be misleading.
+dlg.OverwritePrompt = false;
+PickPth(dlg, txtDestPth);
+}
+}
+
+/// <summary>
+/// Opens the dialog at the path that is now in the box and takes over the chosen file. If the user
+/// cancels, the box keeps its text.
+/// </summary>
+private void PickPth(FileDialog vDlg, TextBox vtxt)
+{
+string sDir;
+string sName;
+SplitPth(vtxt.Text, out sDir, out sName);
+if (Directory.Exists(sDir))
+{
+vDlg.InitialDirectory = sDir;
+}
+vDlg.FileName = sName;
+// Keeps the meaning of a relative path that may be typed in the other box.
+vDlg.RestoreDirectory = true;
+if (vDlg.ShowDialog(this) == DialogResult.OK)
+{
+SetPth(vtxt, vDlg.FileName);
+}
+}
+
+/// <summary>
+/// Both path boxes share the two drag handlers; sender tells which box is meant.
+/// </summary>
+private void txtPth_DragEnter(object sender, DragEventArgs e)
+{
+if (DropPth((TextBox)sender, e) != null)
+{
+e.Effect = DragDropEffects.Copy;
+}
+else
+{
+e.Effect = DragDropEffects.None;
+}
+}
+
+private void txtPth_DragDrop(object sender, DragEventArgs e)
+{
+TextBox txt = (TextBox)sender;
+string sPth = DropPth(txt, e);
+if (sPth != null)
+{
+SetPth(txt, sPth);
+}
+}
+
+/// <summary>
+/// Returns the path that the drop would put into the box, or null if the drop is of no use there.
+/// Exactly one item is accepted. The destination box also takes a folder and keeps its file name.
+/// </summary>
+private string DropPth(TextBox vtxt, DragEventArgs e)
+{
+string[] asPth = e.Data.GetData(DataFormats.FileDrop) as string[];
+if (asPth == null || asPth.Length != 1)
+{
+return null;
+}
+if (File.Exists(asPth[0]))
+{
+return asPth[0];
+}
+if (vtxt == txtDestPth && Directory.Exists(asPth[0]))
+{
+string sDir;
+string sName;
+SplitPth(vtxt.Text, out sDir, out sName);
+if (sName.Length > 0)
+{
+return Path.Combine(asPth[0], sName);
+}
+}
+return null;
+}
+
+/// <summary>
+/// Splits a path that may be half typed. A part that cannot be used is returned as an empty string.
+/// </summary>
+private static void SplitPth(string vsPth, out string rsDir, out string rsName)
+{
+rsDir = "";
+rsName = "";
+try
+{
+string sPth = vsPth.Trim();
+rsDir = Path.GetDirectoryName(sPth) ?? "";
+string sName = Path.GetFileName(sPth);
+if (sName.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+{
+rsName = sName;
+}
+}
+catch (ArgumentException)
+{
+// Empty text or illegal characters: there is nothing to start from.
+}
+catch (PathTooLongException)
+{
+// Same as above.
+}
+}
+
+private static void SetPth(TextBox vtxt, string vsPth)
+{
+vtxt.Text = vsPth;
+// Long paths do not fit into the box, so the end with the file name is scrolled into view.
+vtxt.Select(vtxt.TextLength, 0);
+vtxt.ScrollToCaret();
+}
+
 private void HideForm()
 {
 mSession.W.FormHide(this, meForm, false);
@@ -177,6 +314,8 @@
 private System.ComponentModel.IContainer components;
 private ToolTip ToolTip1;
 private Button cmdEnd;
+private Button cmdSrcBrowse;
+private Button cmdDestBrowse;
 private Button cmdStart;
 private TextBox txtDestPth;
 private TextBox txtSrcPth;
@@ -194,6 +333,8 @@
 this.components = new System.ComponentModel.Container();
 this.ToolTip1 = new System.Windows.Forms.ToolTip(this.components);
 this.cmdEnd = new System.Windows.Forms.Button();
+this.cmdSrcBrowse = new System.Windows.Forms.Button();
+this.cmdDestBrowse = new System.Windows.Forms.Button();
 this.cmdStart = new System.Windows.Forms.Button();
 this.txtDestPth = new System.Windows.Forms.TextBox();
 this.txtSrcPth = new System.Windows.Forms.TextBox();
@@ -218,6 +359,36 @@
 this.cmdEnd.Text = "Programm be&enden§§§§";
 this.cmdEnd.UseVisualStyleBackColor = false;
 // 
+// cmdSrcBrowse
+// 
+this.cmdSrcBrowse.AccessibleName = "Quelldatei auswählen";
+this.cmdSrcBrowse.BackColor = System.Drawing.SystemColors.Control;
+this.cmdSrcBrowse.Cursor = System.Windows.Forms.Cursors.Default;
+this.cmdSrcBrowse.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+this.cmdSrcBrowse.ForeColor = System.Drawing.SystemColors.ControlText;
+this.cmdSrcBrowse.Location = new System.Drawing.Point(413, 24);
+this.cmdSrcBrowse.Name = "cmdSrcBrowse";
+this.cmdSrcBrowse.RightToLeft = System.Windows.Forms.RightToLeft.No;
+this.cmdSrcBrowse.Size = new System.Drawing.Size(28, 20);
+this.cmdSrcBrowse.TabIndex = 1;
+this.cmdSrcBrowse.Text = "...§§§§";
+this.cmdSrcBrowse.UseVisualStyleBackColor = false;
+// 
+// cmdDestBrowse
+// 
+this.cmdDestBrowse.AccessibleName = "Zieldatei auswählen";
+this.cmdDestBrowse.BackColor = System.Drawing.SystemColors.Control;
+this.cmdDestBrowse.Cursor = System.Windows.Forms.Cursors.Default;
+this.cmdDestBrowse.Font = new System.Drawing.Font("Arial", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+this.cmdDestBrowse.ForeColor = System.Drawing.SystemColors.ControlText;
+this.cmdDestBrowse.Location = new System.Drawing.Point(413, 48);
+this.cmdDestBrowse.Name = "cmdDestBrowse";
+this.cmdDestBrowse.RightToLeft = System.Windows.Forms.RightToLeft.No;
+this.cmdDestBrowse.Size = new System.Drawing.Size(28, 20);
+this.cmdDestBrowse.TabIndex = 3;
+this.cmdDestBrowse.Text = "...§§§§";
+this.cmdDestBrowse.UseVisualStyleBackColor = false;
+// 
 // cmdStart
 // 
 this.cmdStart.BackColor = System.Drawing.SystemColors.Control;
@@ -243,7 +414,7 @@
 this.txtDestPth.MaxLength = 0;
 this.txtDestPth.Name = "txtDestPth";
 this.txtDestPth.RightToLeft = System.Windows.Forms.RightToLeft.No;
-this.txtDestPth.Size = new System.Drawing.Size(353, 20);
+this.txtDestPth.Size = new System.Drawing.Size(321, 20);
 this.txtDestPth.TabIndex = 2;
 this.txtDestPth.Text = "d:\\Vokabeltrainer\\Arbeit\\Wortschätze\\Vertonungen\\WavList.dat";
 // 
@@ -258,7 +429,7 @@
 this.txtSrcPth.MaxLength = 0;
 this.txtSrcPth.Name = "txtSrcPth";
 this.txtSrcPth.RightToLeft = System.Windows.Forms.RightToLeft.No;
-this.txtSrcPth.Size = new System.Drawing.Size(353, 20);
+this.txtSrcPth.Size = new System.Drawing.Size(321, 20);
 this.txtSrcPth.TabIndex = 0;
 this.txtSrcPth.Text = "d:\\Vokabeltrainer\\Arbeit\\Wortschätze\\Vertonungen\\Vertonungen.txt";
 // 
@@ -337,6 +508,8 @@
 this.ClientSize = new System.Drawing.Size(466, 149);
 this.Controls.Add(this.txtDestPth);
 this.Controls.Add(this.txtSrcPth);
+this.Controls.Add(this.cmdSrcBrowse);
+this.Controls.Add(this.cmdDestBrowse);
 this.Controls.Add(this.cmdEnd);
 this.Controls.Add(this.cmdStart);
 this.Controls.Add(this.lblPerc);
@@ -357,6 +530,14 @@
 this.Shown += Form_Shown;
 this.cmdEnd.Click += cmdEnd_Click;
 this.cmdStart.Click += cmdStart_Click;
+this.cmdSrcBrowse.Click += cmdSrcBrowse_Click;
+this.cmdDestBrowse.Click += cmdDestBrowse_Click;
+this.txtSrcPth.AllowDrop = true;
+this.txtSrcPth.DragEnter += txtPth_DragEnter;
+this.txtSrcPth.DragDrop += txtPth_DragDrop;
+this.txtDestPth.AllowDrop = true;
+this.txtDestPth.DragEnter += txtPth_DragEnter;
+this.txtDestPth.DragDrop += txtPth_DragDrop;
 
 }
 #endregion
